The contract class for _EasyAENotificationEventArgs is harder to read than its job requires. Its opening comment says only Clone and the Arguments accessors have bodies, yet GetType has a hand-written one too, along with a note explaining why it does not recurse. It only repeats what every class already gets from Object. The diagnostics and error members also sit in regions nested two deep, unlike the flat regions elsewhere. Please simplify the class so it holds only what it needs and the opening comment is accurate. The contracts and the interface must stay exactly as they are.

The opening comment makes a firm claim: only Clone and the Arguments accessors have bodies, so those are the places where conditions live. The end of the class contradicts it. There is an explicit implementation of GetType with a body of its own, and it states no condition at all. Someone who trusts the comment and then reaches that method has to work out whether it is a forgotten contract or just plumbing. It is plumbing.

The method forwards to this.GetType(), which binds to the method on Object, and it carries a four-line summary to reassure the reader that the call is not recursive. That worry exists only because the forwarder exists. In C#, an interface member can be satisfied by a public method inherited from a base class, and Object.GetType is public, takes no parameters and returns Type, which is exactly the signature being implemented. Without the explicit version the compiler maps the interface slot to the inherited method by itself, so the hand-written one duplicates what the language already supplies.

I considered keeping the method and returning a default value, as contract classes often do for members that are never run. That would still leave a body that the opening comment has to account for, and it would make the method wrong if anything ever did call it. Rewording the comment to admit a third body would make it accurate but keep the redundancy. Dropping the method fixes both, and a short remark beside DisplayString, under the Object members heading, tells the next reader why GetType is absent. That is where someone comparing the class with the interface would look first.

The value does not change. Take a hypothetical concrete subclass called Probe, held through an _EasyAENotificationEventArgs reference. Today GetType() on that reference enters the explicit method, which calls Object's and returns typeof(Probe). Afterwards the interface slot leads to Object's method and returns typeof(Probe) as well. The class is internal and abstract, and its known role is to be named in the ContractClass attribute on the interface, which only needs typeof on the same class name, so that attribute keeps compiling unchanged.

One consequence follows at the top of the file. The unqualified Type in that signature is probably the only name that relies on the plain System import, because the exception property spells out System.Exception and the contract attributes come from System.Diagnostics.Contracts. I therefore drop the import along with the method. If I have missed another use, the compiler says so at once, so this carries no silent risk.

The second piece of clutter is the grouping of the diagnostics and error members. An outer region at column zero, titled with a full namespace, wraps two inner ones called Diagnostics and Auxiliary, for eight one-line abstract declarations altogether. The opening comment already speaks of a single OperationEventArgs region, so I make the layout match: one region, indented and titled in the same pattern as the Object members one. The three diagnostics members stay first, a blank line separates them from the error members, and no declaration changes its type, accessors or order. I leave the long qualified type name on Diagnostics alone, since shortening it would mean another import for little gain.

In the opening comment, the sentence about bodies becomes true without rewording. I extend what follows it to mention DisplayString among the unconstrained members and to say that GetType has no member here. The explanation of the Arguments rule keeps its meaning and is only rewrapped.

There is little for a unit test to pin down, because no condition is touched. The useful check is a build with the contract tools switched on, since they pair the interface with this class and I want to be sure they accept the inherited mapping; I expect they do, but that still has to be confirmed. Beyond that, a small test could assert that GetType through the interface reports the runtime type of a real event arguments object. That guards the behaviour callers care about, although it exercises the implementing class and not this one.

@@ -2,11 +2,12 @@
  * Declares the Code Contracts conditions for _EasyAENotificationEventArgs, the COM default
  * interface that EasyAENotificationEventArgs implements. Only Clone and the Arguments accessors
  * have bodies, so two conditions apply: Arguments is non-null for both reading and writing, and
- * Clone's result is non-null. The change flags, event data, and the diagnostics and error members
- * grouped under the OperationEventArgs region stay abstract and unconstrained. The Arguments rule
- * matches the implementing class's invariant that its _arguments field is never null.
+ * Clone's result is non-null. DisplayString, the change flags, the event data, and the diagnostics
+ * and error members in the OperationEventArgs region stay abstract and unconstrained. GetType has
+ * no member here, because the method inherited from Object already satisfies the interface. The
+ * Arguments rule matches the implementing class's invariant that its _arguments field is never
+ * null.
  */
-using System;
 using System.Diagnostics.Contracts;
 
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -23,6 +24,10 @@
 internal abstract class EasyAENotificationEventArgsContract : _EasyAENotificationEventArgs
 {
     #region 'Object members' region
+
+    // The interface also declares GetType. The public method that every class inherits from Object
+    // satisfies that declaration, so the compiler does the mapping and nothing is written here.
+    // DisplayString has no counterpart on Object and has to be declared.
 
     public abstract string DisplayString { get; }
 
@@ -95,17 +100,11 @@
 
     #endregion
 
-#region 'BriviNex.BaseLib.OperationModel.OperationEventArgs' members
-
-    #region 'Diagnostics' region
+    #region 'OperationEventArgs members' region
 
     public abstract BriviNex.BaseLib.Collections.Specialized.ExceptionCollection Diagnostics { get; set; }
     public abstract int DiagnosticsCount { get; }
     public abstract string DiagnosticsSummary { get; }
-
-    #endregion
-
-    #region 'Auxiliary' region
 
     public abstract int ErrorCode { get; set; }
     public abstract string ErrorMessage { get; set; }
@@ -114,21 +113,6 @@
     public abstract bool Succeeded { get; }
 
     #endregion
-
-#endregion
-
-    #region 'Type-related methods' region
-
-    /// <summary>
-    /// Explicit implementation; this.GetType() binds to Object.GetType, so the call returns the
-    /// runtime type instead of recursing.
-    /// </summary>
-    Type _EasyAENotificationEventArgs.GetType()
-    {
-        return this.GetType();
-    }
-
-    #endregion
 }
 
 }
